The MIDI keypad tests cover too little of what the key map is for. The .mlay round trip is checked only once, with each key number used on a single channel, and never for a file that is saved a second time. On the Form1 side, only one lock key is ever mapped. Nothing shows that a press reaches only the lock mapped to that key, or that a key on another channel or an unmapped key is ignored. A keypad that mixes up channels or keys would still pass. The suite needs cases that pin these behaviours down.

The keymap half of this file has two cases. KeymapSavedToMlayLoadsBackEqual maps three keys on one APCMini, saves them, and reads the file back through a second MidiKeyboard. It uses key numbers 0 and 8 on channel 0 and 98 on channel 1. Because no key number appears on two channels, a file that stored only the key number would still pass that check, even though its own comment says the file must keep channels apart as well as keys. The other case, LayoutThatFailsToLoadKeepsTheKeymap, only covers a load that fails.

The first new keymap case maps key 8 on channel 0 to macro 1 and key 8 on channel 1 to macro 2. Saved and loaded, the flattened map must be exactly "0/8=Macro:1" and "1/8=Macro:2". Today's check passes with an implementation that keys the file by key number alone. That implementation would give one entry here, so the new Assert.Equal fails and names the missing one. The case also looks up both features with GetMidiKeyMap by group and feature and expects key 8 for each. That shows the reverse lookup was rebuilt from both lines of the file.

The second new keymap case saves to the same path twice. The pad maps macro 1 to key 8 and is saved. Then lock 3 is mapped to key 0 and the pad is saved again. The pad still holds both keys, so the file must hold exactly "0/0=Lock:3" and "0/8=Macro:1". A save that appended to the existing file would repeat the macro line or break the parse. A save that wrote only new mappings would lose the macro. Either way the sorted comparison fails. I call SaveToDisk with an explicit path, as the existing tests do. That path is probably written directly without a dialog, which is why the first test can run without a timer.

Both new cases, and the existing one, turn a midi_Keymap into sorted "channel/key=Group:Feature" strings. Today that expression is written inline in one Assert.Equal. Copying it three times would be noise, so I move it into a private static Flatten helper on MidiKeymapTests that returns a sorted array. The comment about dictionary order moves with it. The existing assertion then compares against Flatten(loaded), with the same expected strings and the same ordering, so the check is exactly as strict as before. Its comment keeps only the note that CTRL appears as feature 4.

On the Form1 side, LockKeyTogglesItsLock maps only lock 1 to key 0 and checks customLock1 through reflection. With a single mapped key, a handler that toggled lock 1 for any lock press, or for any key at all, would pass. The script already carries LOCK1 through LOCK8 columns, and Form1 reads lock state from fields named customLock1 and so on. Probably there is one such field per lock, customLock2 included; that is the field name the new case relies on.

The reflection call is long and the new cases need it many times, so I add a LockOn(form, lockNumber) helper next to LastLight. It builds the field name as "customLock" plus the number and uses the same binding flags as today. The two reflection lines in LockKeyTogglesItsLock switch to LockOn(form, 1). They read the same field and assert the same values.

The first new keypad case maps lock 1 to key 0 and lock 2 to key 1 on channel 0. Pressing key 1 must turn lock 2 on and leave lock 1 off, and the last light must be key 1 blinking red. Pressing key 0 then turns lock 1 on as well, and the light moves to key 0, still blinking red. Pressing key 1 once more turns lock 2 off while lock 1 stays on. The light for key 1 drops to steady red, which matches what the existing test shows for an off lock. Under a handler that ignored the key and always toggled lock 1, the first press would leave customLock2 false and the assertion fails at once.

The second new keypad case checks presses that must be ignored. Lock 1 is mapped to channel 0, key 0. Pressing key 0 on channel 1 must leave customLock1 false, because the keymap stores channels apart and the press should probably find nothing on channel 1. Pressing key 50 on channel 0, which has no mapping at all, must also leave it false. Finally, a press of the real key 0 on channel 0 turns the lock on and lights key 0 blinking red. That last step shows the earlier presses were ignored by the keymap and not lost because the keypad was not listening.

I keep the case's assertions to lock state and the final light. After an ignored press I do not assert that OutputDevice.Sent stayed empty. Form1 or the APCMini may well refresh lights on any incoming message, and that would not be a fault in key routing. The last light is read only after the mapped press, so it can only be key 0.

I also thought about a CTRL key pressed twice, or a macro key pressed again while playing. Those would test arming and macro state machines whose expected results I cannot tell from this file. The lock toggle, by contrast, has its on and off behaviour and colours spelled out by the existing test, so new cases can rest on it. Locks are also where the key map's channel and key routing is easiest to observe.

All new Form1 cases go through OpenForm, which writes the pads' map as the layout and clears OutputDevice.Sent after loading. Each case closes the form inside its using block, as the existing ones do. The keymap cases use a Guid-named temp file, close both devices, and delete the file in a finally block, like the existing round trip. No new imports are needed: Linq's ToArray, reflection and the Multimedia.Midi types are already in use.

The header comment at the top of the file lists what the tests cover. I extend it to mention the two-channel and saved-twice round trips, that each lock key toggles only its own lock, and that a key on another channel or with no mapping changes nothing. The description of OpenForm and the rest of the header stays as it is.

No existing check is removed or loosened. The shared flattening produces the same strings in the same order as the inline expression did. The lock checks read the same private field through the helper. The old cases keep their expectations, and the new ones only add constraints on channel handling, rewriting a saved file, and routing each key to its own lock.

@@ -1,8 +1,11 @@
 /*
- * Tests the MIDI keypad's key maps: saving a layout to an .mlay file and reading it back, and
- * keeping the map when a layout fails to load. They also test that keys pressed on the virtual
- * keypad drive Form1 and its MIDI dialogs. OpenForm writes a one-macro script, saves a chosen key
- * map as the layout, and sets the ini so that Form1_Load opens device 0 and loads that layout.
+ * Tests the MIDI keypad's key maps: saving a layout to an .mlay file and reading it back, also
+ * when one key number is used on two channels or the same file is saved twice, and keeping the
+ * map when a layout fails to load. They also test that keys pressed on the virtual keypad drive
+ * Form1 and its MIDI dialogs, that each lock key toggles only its own lock, and that a key on
+ * another channel or with no mapping changes nothing. OpenForm writes a one-macro script, saves a
+ * chosen key map as the layout, and sets the ini so that Form1_Load opens device 0 and loads that
+ * layout.
  * Each test presses keys through InputDevice.PressKey, pumps the UI thread, and checks Form1's
  * private state by reflection. It also checks the last ChannelMessage in OutputDevice.Sent, which
  * is the light sent back to the keypad. Modal dialogs are driven by WinForms timers, whose ticks
@@ -31,6 +34,16 @@
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(typeof(MidiKeymapTests));
 
+        /// <summary>
+        /// Flattens each entry to "channel/key=Group:Feature" and sorts them, so checks do not
+        /// depend on dictionary order.
+        /// </summary>
+        static string[] Flatten(midi_Keymap keymap)
+        {
+            return keymap.Map.SelectMany(ch => ch.Value.Select(k =>
+                ch.Key + "/" + k.Key + "=" + k.Value.Group + ":" + k.Value.Feature)).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void KeymapSavedToMlayLoadsBackEqual()
         {
@@ -52,12 +65,8 @@
 
                 midi_Keymap loaded = other.LoadFromDisk(path);
 
-                // Each entry flattens to "channel/key=Group:Feature" and is sorted so the check
-                // does not depend on dictionary order; the CTRL system key shows up as feature 4.
-                Assert.Equal(
-                    new[] { "0/0=Lock:3", "0/8=Macro:1", "1/98=System:4" },
-                    loaded.Map.SelectMany(ch => ch.Value.Select(k =>
-                        ch.Key + "/" + k.Key + "=" + k.Value.Group + ":" + k.Value.Feature)).OrderBy(s => s));
+                // The CTRL system key shows up as feature 4.
+                Assert.Equal(new[] { "0/0=Lock:3", "0/8=Macro:1", "1/98=System:4" }, Flatten(loaded));
                 // Looks up by group and feature, the reverse of the channel/key map, and must find
                 // key 8 from the loaded file.
                 midi_Key key = other.GetMidiKeyMap(MIDI_BUTTON_GROUPS.Macro, 1);
@@ -66,6 +75,74 @@
             finally
             {
                 // Closing both devices before deleting keeps the file from being held open.
+                pad.Close();
+                other.Close();
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// One key number mapped on two channels stays two entries in the file, each with its own
+        /// feature.
+        /// </summary>
+        [Fact]
+        public void SameKeyOnTwoChannelsLoadsBackApart()
+        {
+            FDUtilities utils = new FDUtilities(log);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mlay");
+            APCMini pad = new APCMini(0, 0, utils);
+            MidiKeyboard other = new MidiKeyboard(0, -1, utils);
+            try
+            {
+                // Key 8 on channel 0 plays macro 1; key 8 on channel 1 plays macro 2.
+                pad.MapMidiKey(0, 8, MIDI_BUTTON_GROUPS.Macro, 1);
+                pad.MapMidiKey(1, 8, MIDI_BUTTON_GROUPS.Macro, 2);
+                Assert.True(pad.SaveToDisk(path));
+
+                midi_Keymap loaded = other.LoadFromDisk(path);
+
+                // A file keyed by key number alone would keep only one of the two.
+                Assert.Equal(new[] { "0/8=Macro:1", "1/8=Macro:2" }, Flatten(loaded));
+                // Both features resolve to key 8 after the load.
+                Assert.Equal(8, other.GetMidiKeyMap(MIDI_BUTTON_GROUPS.Macro, 1).MidiKey);
+                Assert.Equal(8, other.GetMidiKeyMap(MIDI_BUTTON_GROUPS.Macro, 2).MidiKey);
+            }
+            finally
+            {
+                pad.Close();
+                other.Close();
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Saving to a file that already holds a layout replaces it with the whole current map,
+        /// neither appending to it nor keeping only the newest mapping.
+        /// </summary>
+        [Fact]
+        public void SavingTwiceToOneFileKeepsTheWholeMapOnce()
+        {
+            FDUtilities utils = new FDUtilities(log);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mlay");
+            APCMini pad = new APCMini(0, 0, utils);
+            MidiKeyboard other = new MidiKeyboard(0, -1, utils);
+            try
+            {
+                pad.MapMidiKey(0, 8, MIDI_BUTTON_GROUPS.Macro, 1);
+                Assert.True(pad.SaveToDisk(path));
+                // The second save goes to the same path after one more key is mapped.
+                pad.MapMidiKey(0, 0, MIDI_BUTTON_GROUPS.Lock, 3);
+                Assert.True(pad.SaveToDisk(path));
+
+                midi_Keymap loaded = other.LoadFromDisk(path);
+
+                // Each mapping appears exactly once, the macro from before the first save included.
+                Assert.Equal(new[] { "0/0=Lock:3", "0/8=Macro:1" }, Flatten(loaded));
+                Assert.Equal(0, other.GetMidiKeyMap(MIDI_BUTTON_GROUPS.Lock, 3).MidiKey);
+                Assert.Equal(8, other.GetMidiKeyMap(MIDI_BUTTON_GROUPS.Macro, 1).MidiKey);
+            }
+            finally
+            {
                 pad.Close();
                 other.Close();
                 File.Delete(path);
@@ -210,6 +287,14 @@
                 return OutputDevice.Sent.Last();
         }
 
+        /// <summary>
+        /// Reads Form1's private customLock field for the given lock number (1 for customLock1).
+        /// </summary>
+        static bool LockOn(Form1 form, int lockNumber)
+        {
+            return (bool)typeof(Form1).GetField("customLock" + lockNumber, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void LockKeyTogglesItsLock()
         {
@@ -218,14 +303,71 @@
             {
                 Press(0, 0);
                 // The first press turns customLock1 on and lights key 0 blinking red.
-                Assert.True((bool)typeof(Form1).GetField("customLock1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                Assert.True(LockOn(form, 1));
                 Assert.Equal(0, LastLight().Data1);
                 Assert.Equal((int)MIDI_COLORS.RED_BLINKING, LastLight().Data2);
 
                 // A second press toggles it off; the light drops to steady red.
                 Press(0, 0);
-                Assert.False((bool)typeof(Form1).GetField("customLock1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                Assert.False(LockOn(form, 1));
                 Assert.Equal((int)MIDI_COLORS.RED, LastLight().Data2);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachLockKeyTogglesOnlyItsOwnLock()
+        {
+            // Lock 1 on key 0 and lock 2 on key 1, both on channel 0.
+            using (Form1 form = OpenForm(pad =>
+            {
+                pad.MapMidiKey(0, 0, MIDI_BUTTON_GROUPS.Lock, 1);
+                pad.MapMidiKey(0, 1, MIDI_BUTTON_GROUPS.Lock, 2);
+            }))
+            {
+                // Key 1 turns on lock 2 alone and blinks its own key.
+                Press(0, 1);
+                Assert.True(LockOn(form, 2));
+                Assert.False(LockOn(form, 1));
+                Assert.Equal(1, LastLight().Data1);
+                Assert.Equal((int)MIDI_COLORS.RED_BLINKING, LastLight().Data2);
+
+                // Key 0 then turns on lock 1 and leaves lock 2 on.
+                Press(0, 0);
+                Assert.True(LockOn(form, 1));
+                Assert.True(LockOn(form, 2));
+                Assert.Equal(0, LastLight().Data1);
+                Assert.Equal((int)MIDI_COLORS.RED_BLINKING, LastLight().Data2);
+
+                // Key 1 again turns lock 2 off; lock 1 stays on and key 1 drops to steady red.
+                Press(0, 1);
+                Assert.False(LockOn(form, 2));
+                Assert.True(LockOn(form, 1));
+                Assert.Equal(1, LastLight().Data1);
+                Assert.Equal((int)MIDI_COLORS.RED, LastLight().Data2);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void KeyOnAnotherChannelOrUnmappedKeyTogglesNothing()
+        {
+            using (Form1 form = OpenForm(pad => pad.MapMidiKey(0, 0, MIDI_BUTTON_GROUPS.Lock, 1)))
+            {
+                // The same key number on channel 1 is not the lock's key.
+                Press(1, 0);
+                Assert.False(LockOn(form, 1));
+
+                // Key 50 has no mapping on any channel.
+                Press(0, 50);
+                Assert.False(LockOn(form, 1));
+
+                // The mapped key still works afterwards, so the presses above were ignored rather
+                // than lost.
+                Press(0, 0);
+                Assert.True(LockOn(form, 1));
+                Assert.Equal(0, LastLight().Data1);
+                Assert.Equal((int)MIDI_COLORS.RED_BLINKING, LastLight().Data2);
                 form.Close();
             }
         }
